The level tests leave some of what the player sees unchecked, and they repeat their setup by hand. The countdown test reads minutes and seconds as two separate strings and stops checking minutes after the first reads. It never checks the clock while the game is paused, even though its comment says paused time does not count. The die-tagged spike is built the same way in two tests, and the tutorial walk-through is spelled out inline. The tests should compare the whole clock as one value everywhere, including during the pause, and share one way of killing the player and one way of starting past the tutorial.

The countdown test checks the start of the clock as a pair, the Minutes and Seconds drawn strings, and expects ("1", "30") and then ("1", "27"). After the pause it only checks Seconds, for "23" twice. So if the minutes digit changed wrongly after the pause, nothing would notice. The comment says the two paused seconds do not count. But no assert looks at the clock while the pause is in effect. The only proof comes after Continue and four more seconds, where 27 - 4 = 23 comes out right.

I want one value that holds the whole clock as the player reads it, so every check compares minutes and seconds together. The file already follows this pattern for state that can be read back: Lit, HigherTexture and RestartY are static properties recomputed on each read. A fourth property, Clock, fits next to them. It joins the two drawn strings as minutes, a colon, then seconds. I choose a single string instead of a tuple for two reasons. First, "1:27" reads like the on-screen clock in a failure message. Second, string concatenation works whatever exact type Scenes.Drawn returns. A tuple would make Assert.Equal's type inference depend on that return type.

With Clock in place, the countdown test can state every step in full: "1:30" at start, "1:27" after three playing seconds, and "1:27" again after Host.Play(2) with the pause button tapped. Then "1:23" after Continue and four seconds, and "1:23" once more after stopTimer and two more seconds. The paused check is safe to add. The existing final value of 23 already shows the timer did not advance during those two seconds, so the display is expected to still show 27 at that point. The "1:23" values also follow from what is there now. The clock was at 1:27 and lost four seconds, so the minutes digit stays 1. The old checks said "23" for seconds alone. The new ones pin "1:23", so none of the old checks get looser. Each one is now stricter.

The second repeat is the die trigger. The die test and the older-player test each make an object named "spike", set its tag to "die", add a BoxCollider and call Host.Trigger(Person, spike). That is four identical lines in two places, at different indents. A Kill helper holds them once. I make it an instance method and not a static property, because it acts instead of reads. It uses Person and Host the same way the test bodies already do, so it works whether those live on the instance or the type in GameTest. Both tests then call Kill() and keep their own assertions. The die test still checks the restart height -0.13, the Zero material texture and the death particles. The older variant still checks that guiButtonRestart_ exists and that a landing returns -10.

The third repeat is the tutorial gate. The countdown test does the same things as the first test: it sets s1Tutorial to 1, loads s1, taps TapToContinue, plays 0.6 seconds and taps Tutorial(Clone). The first test stops between those steps to assert the frozen time scale, the camera and the cleared flag, so it must stay inline. The countdown test only needs the level running. A helper StartAfterTutorial holds those five steps, and the countdown test calls it. That keeps the exact order and timings, so the clock still reads "1:30" right after it.

I also considered a helper that asserts the whole death state. But the two player variants show death differently, one by the restart height and one by a button that exists. A shared assertion would either hide that difference or need a switch. It is better to share only the cause and keep each effect check in its own test.

There are a few edge cases. The helper and property names must not clash with anything in GameTest. Person, Find, Tap, Load, Play, Add, ScreenAt and Scene are among the names in use, so Clock, Kill and StartAfterTutorial look free, though I should confirm the base class does not declare them. The spike in Kill is still made fresh on every call. So a test that kills twice, now or later, gets two separate die colliders, just as repeating the inline lines would give.

The header comment says "the three properties below are recomputed on each read". Once Clock is added that is false, so it must say four. It should also mention the two helpers after them, so a reader knows the setup and the kill live there instead of in each test. The countdown test's own comment must change as well. It should say the display holds 1:27 while paused and show the later values as 1:23 instead of a bare 23.

Here is one example of what changes. Suppose a fault made the minutes digit go to "0" after Continue while seconds correctly showed "23". Today the test passes, because it compares only Seconds with "23". With the new checks, Clock gives "0:23", which differs from "1:23", so the test fails and shows the whole clock in the message.

Here is a second example. Suppose a pause fault showed "25" during the pause and then corrected itself before Continue. Today nothing looks at the display at that moment. Now Clock reads "1:25" against the expected "1:27", and the failure points to the paused step. The correct build shows "1:27" there and passes. With these changes, every countdown value the tests check is compared as minutes and seconds together.

@@ -3,8 +3,9 @@
  * tutorial, the countdown timer, touch steering, power jumps, death, the older player component,
  * the Higher and mega-jump buttons, stabilizing and finishing at the portal. Each test sets stored
  * preferences first, then loads the level or calls Play, moves time forward with Host.Frame or
- * Host.Play, and injects taps and touches before asserting. The three properties below are
- * recomputed on each read, so every assert sees the state of the latest frame.
+ * Host.Play, and injects taps and touches before asserting. The four properties below are
+ * recomputed on each read, so every assert sees the state of the latest frame; the two helpers
+ * after them start a level past its tutorial and kill the player with a die-tagged spike.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,35 @@
     /// view.
     /// </summary>
     private static float RestartY => Find("b_Restart").transform.position.y;
+    /// <summary>
+    /// The countdown as the player reads it, minutes and seconds joined by a colon, so a single
+    /// assert checks both digits at once.
+    /// </summary>
+    private static string Clock => Scenes.Drawn(Find("Minutes")) + ":" + Scenes.Drawn(Find("Seconds"));
+
+    /// <summary>
+    /// Loads s1 with its tutorial enabled, taps through the start gate and the tutorial, and leaves
+    /// the level running.
+    /// </summary>
+    private void StartAfterTutorial()
+    {
+        PlayerPrefs.SetInt("s1Tutorial", 1);
+        Load("s1");
+        Tap("TapToContinue");
+        Host.Play(0.6f);
+        Tap("Tutorial(Clone)");
+    }
+
+    /// <summary>
+    /// Triggers the player with a fresh die-tagged spike, the way a level hazard kills it.
+    /// </summary>
+    private void Kill()
+    {
+        var spike = Scenes.Obj("spike");
+        spike.tag = "die";
+        spike.AddComponent<BoxCollider>();
+        Host.Trigger(Person, spike);
+    }
 
     /// <summary>
     /// Setting s1Tutorial to 1 before loading makes the tutorial appear, and the test then checks
@@ -70,29 +100,27 @@
     }
 
     /// <summary>
-    /// The clock starts at 1:30 and three playing seconds leave 1:27. The two paused seconds do not
-    /// count, so four more playing seconds give 27 - 4 = 23, and after stopTimer the display stays
-    /// at 23.
+    /// The clock starts at 1:30 and three playing seconds leave 1:27, which the display keeps while
+    /// paused. The two paused seconds do not count, so four more playing seconds give 1:23, and
+    /// after stopTimer the display stays at 1:23.
     /// </summary>
     [Fact]
     public void Timer_counts_down_from_the_level_time_and_stops_on_request()
     {
-        PlayerPrefs.SetInt("s1Tutorial", 1);
-        Load("s1");
-        Tap("TapToContinue");
-        Host.Play(0.6f);
-        Tap("Tutorial(Clone)");
-        Assert.Equal(("1", "30"), (Scenes.Drawn(Find("Minutes")), Scenes.Drawn(Find("Seconds"))));
+        StartAfterTutorial();
+        Assert.Equal("1:30", Clock);
         Host.Play(3);
-        Assert.Equal(("1", "27"), (Scenes.Drawn(Find("Minutes")), Scenes.Drawn(Find("Seconds"))));
+        Assert.Equal("1:27", Clock);
         Tap("guiButtonPause");
         Host.Play(2);
+        // The paused seconds leave the drawn clock where the pause found it.
+        Assert.Equal("1:27", Clock);
         Tap("guiButtonContinue");
         Host.Play(4);
-        Assert.Equal("23", Scenes.Drawn(Find("Seconds")));
+        Assert.Equal("1:23", Clock);
         Find("Minutes").SendMessage("stopTimer");
         Host.Play(2);
-        Assert.Equal("23", Scenes.Drawn(Find("Seconds")));
+        Assert.Equal("1:23", Clock);
     }
 
     /// <summary>
@@ -158,10 +186,7 @@
     public void A_die_trigger_kills_once_and_a_sleeping_body_shows_restart()
     {
         Play();
-        var spike = Scenes.Obj("spike");
-        spike.tag = "die";
-        spike.AddComponent<BoxCollider>();
-        Host.Trigger(Person, spike);
+        Kill();
         Assert.Equal((-0.13f, Scenes.Zero, true), (RestartY, Person.transform.GetChild(0).renderer.materials[1].mainTexture, Find("ParticlesDie").GetComponent<ParticleSystem>().isPlaying));
         Assert.Equal(-10f, Scenes.Land());
         Host.Frame(Host.Touch(ScreenAt(0.2f, 0.3f), TouchPhase.Began));
@@ -198,10 +223,7 @@
             Assert.Equal(4, Lit);
             Scenes.Land();
             Assert.Equal(3, Lit);
-            var spike = Scenes.Obj("spike");
-            spike.tag = "die";
-            spike.AddComponent<BoxCollider>();
-            Host.Trigger(Person, spike);
+            Kill();
             // In this variant death is shown by the presence of guiButtonRestart_ rather than by
             // the restart height.
             Assert.NotNull(Find("guiButtonRestart_"));
